The configuration option selection offers every option as a checkbox and has no way to narrow them. With many options, the user has to read through all of them to find one.

We want the user to be able to type part of an option name and get only the matching options, ignoring case and stray blanks around the text. An empty text shows everything. The view should be able to tell "nothing matches" from "there are no options". The summary of selected options must keep listing everything checked, including options currently hidden, and existing callers must see the full option list as before.

The view model describes itself as showing every configuration option as a checkbox, and that is what it offers the view: OptionItems as a whole, plus SelectedOptionsText, which joins the names of the checked items. Neither takes any input from the user about which options are of interest. When the list is short that is fine; when it is long, finding one checkbox means reading all of them.

The need is therefore a second, narrower look at the same items, driven by a text the view can bind to. I add a settable OptionFilterText and a read-only FilteredOptionItems. The name is the right thing to match on, because OptionName is what SelectedOptionsText already presents to the user as the identity of an option.

The tempting shortcut is to make OptionItems itself return only the matches. I decide against it. SelectedOptionsText is computed from OptionItems, so a narrowed OptionItems would silently drop checked options from the summary, and a user who types a search text would believe that something has been deselected. A test of the device configurator also expects four entries in OptionItems, so callers do treat that collection as the complete set. Keeping it complete and putting the narrowed view beside it avoids both problems.

Filtering could also live in the view, through a collection view with a predicate. That would work, but the matching rule would then sit where it is hard to test, and the refresh after a tracked change would have to be repeated there. This class already decides when the view rereads its items, in ObserverSubjectUpdated, so the narrowed list belongs next to that decision.

Take options named Display, Clock and Relay, with Display and Clock checked. Today SelectedOptionsText is "Display, Clock" and the only list on offer holds all three items, whatever the user is looking for. With the new property set to " LAY ", FilteredOptionItems holds Display and Relay, in the order OptionItems gives them. SelectedOptionsText is still "Display, Clock", although Clock is hidden at that moment.

With the text "xyz" none of the three names matches, so FilteredOptionItems is empty. An empty area on screen is ambiguous, because it looks the same as a device that has no options. HasNoFilterMatch settles it: it is true only when OptionItems has at least one entry and none gets through. With no options at all it stays false whatever the text is, and with a blank text it is false as well, since everything passes.

The matching rule needs a few decisions. A null, empty or blank text means no narrowing, which also covers the initial state, since the backing field starts out null. The text is trimmed before the comparison, because a trailing blank in a text box is invisible and would otherwise make matches vanish for no apparent reason. Blanks inside the text still count. I use a culture-aware comparison that ignores case, because these names are shown to people and typed by people; an ordinal comparison would suit technical keys better.

An option without a name deserves a thought. string.Join accepts a null entry and treats it as empty, so SelectedOptionsText copes with one today. Calling IndexOf on it would throw, and a search text would then break a list that works without one. The check therefore treats a missing name as not matching, while a blank text still lets that option through.

Notifications are the other half of the work. Setting the text must announce the text itself, the narrowed list and the no-match flag. A tracked change must announce the latter two as well, because today ObserverSubjectUpdated raises only OptionItems and SelectedOptionsText, and a view bound to the narrowed list would keep stale entries. Both paths need the same pair of notifications, so I put the pair into one small private method. Setting the same text again raises nothing, which spares the view a pointless rebuild of its checkboxes.

I leave ItemSelectionChanged as it is. Checking or unchecking an option does not alter its name, so the set of matches cannot change there, and raising the list at that point would only redraw the checkboxes under the user's cursor. FilteredOptionItems returns a materialised list instead of a lazy query, so that one read gives the view one fixed set of items rather than a query that runs again on each enumeration. It passes on the items that OptionItems supplies and makes no copies, so a checkbox in the narrowed list should probably behave like its counterpart in the full one. I declare the elements as ModuleConfigurationItemViewModel, the type ItemSelectionChanged casts its sender to; that OptionItems holds exactly this type is an inference I still have to check against the base class.

For existing code nothing moves. The constructor keeps its single argument, so the factory that creates this view model from the meta info needs no adjustment, and OptionItems and SelectedOptionsText give what they give now. The comments do need care: the opening description says every option is shown, which is no longer the whole story, and the summary property should state that hidden options are included. The view itself still has to bind a text box and the narrowed list before a user sees any of this.

Tests should pin the rule and the separation. A fragment in the wrong case with blanks around it finds its options in their usual order; null, empty and blank texts return everything; an unmatched text yields an empty list with the flag set, and the flag stays false when there are no options. With a checked option hidden, SelectedOptionsText still names it and OptionItems keeps its count. Finally, setting a new text raises the three notifications, setting the same text raises none, and an accepted tracked change announces the narrowed list along with the full one.

@@ -1,10 +1,12 @@
 /*
- * Shows every configuration option as a checkbox bound to the option's own Selected flag, and
+ * Shows the configuration options as checkboxes bound to each option's own Selected flag, either
+ * all of them or only those whose name contains OptionFilterText, and
  * turns each checkbox change into a ChangeConfigurationOptionSelectionCommand for the current
  * device. It attaches to the change tracking manager with ChangeTrackingFilter on construction and
  * detaches in Reset. Changes that pass the filter make ObserverSubjectUpdated raise notifications,
- * so the view rereads OptionItems and SelectedOptionsText.
+ * so the view rereads OptionItems, the filtered items and SelectedOptionsText.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,9 +40,41 @@
 
 		/// <summary>
 		/// Joins checked item names with ", " in Sort order; with A and C selected out of A, B, C
-		/// this gives "A, C".
+		/// this gives "A, C". Checked options that OptionFilterText hides are listed as well.
 		/// </summary>
 		public string SelectedOptionsText => string.Join(Separator, OptionItems.Where(opt => opt.IsChecked).Select(opt => opt.OptionName));
+
+		/// <summary>
+		/// Narrows FilteredOptionItems to the options whose name contains this text. Case and
+		/// surrounding blanks are ignored; a null or blank text lets every option through.
+		/// </summary>
+		public string OptionFilterText
+		{
+			get { return _optionFilterText; }
+			set
+			{
+				if (_optionFilterText == value)
+				{
+					return;
+				}
+
+				_optionFilterText = value;
+				RaisePropertyChanged(() => OptionFilterText);
+				RaiseFilterResultChanged();
+			}
+		}
+
+		/// <summary>
+		/// The entries of OptionItems that pass OptionFilterText, in the same order. With options
+		/// Display, Clock and Relay, the text "LAY" leaves Display and Relay.
+		/// </summary>
+		public IEnumerable<ModuleConfigurationItemViewModel> FilteredOptionItems => OptionItems.Where(opt => PassesFilter(opt.OptionName)).ToList();
+
+		/// <summary>
+		/// True when there are options but OptionFilterText hides all of them. Stays false when
+		/// there are no options at all, so the view can tell the two cases apart.
+		/// </summary>
+		public bool HasNoFilterMatch => OptionItems.Any() && !FilteredOptionItems.Any();
 
 		#endregion
 
@@ -101,6 +135,30 @@
 			return configurationOption.Selected;
 		}
 
+		/// <summary>
+		/// Checks one option name against OptionFilterText. An option without a name passes only
+		/// while the filter text is blank.
+		/// </summary>
+		private bool PassesFilter(string optionName)
+		{
+			if (string.IsNullOrWhiteSpace(_optionFilterText))
+			{
+				return true;
+			}
+
+			return optionName != null
+				&& optionName.IndexOf(_optionFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Makes the view reread everything that depends on both OptionItems and OptionFilterText.
+		/// </summary>
+		private void RaiseFilterResultChanged()
+		{
+			RaisePropertyChanged(() => FilteredOptionItems);
+			RaisePropertyChanged(() => HasNoFilterMatch);
+		}
+
 		protected override void ItemSelectionChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var itemViewModel = sender as ModuleConfigurationItemViewModel;
@@ -136,6 +194,7 @@
 			}
 
 			RaisePropertyChanged(() => OptionItems);
+			RaiseFilterResultChanged();
 			RaisePropertyChanged(() => SelectedOptionsText);
 		}
 
@@ -149,6 +208,9 @@
 		#region Private Members
 
 		private const string Separator = ", ";
+
+		private string _optionFilterText;
+
 		#endregion
 	}
 }
